On the Pesquisa detail screen, the external link action always looks available, even when the content has not arrived or has no usable address, and then tapping it does nothing. It should be available only when there is a link to open, and follow the content as it is assigned.

CarregarLinkExternoCommand is built from an execute delegate alone, so its CanExecute is always true. The check that decides whether anything happens sits inside CarregarLinkExterno, which tests Pesquisa for null and runs Uri.TryCreate on LinkAcessoExterno with UriKind.Absolute. When that check fails, the method simply finishes. The user sees an enabled control that ignores the tap, with no hint that this content has no link.

The natural place to express this is the command itself, since Xamarin.Forms controls bound to a command already disable themselves when CanExecute is false. A separate boolean property would need every view to bind to it as well. I want one rule for both questions, so I move the address parsing into a small private method that returns the Uri or null. The command asks whether the result is null, and CarregarLinkExterno opens the same result. Keeping the check in the execute path still matters, because Command.Execute can be called directly without consulting CanExecute.

Timing is the other half. Pesquisa is assigned by a navigation callback, and a view may read the command before that. Without a refresh the control would stay disabled after good content arrives, so the setter has to call ChangeCanExecute. The backing field therefore becomes Command rather than ICommand, while the public property keeps its ICommand type. The setter must also cope with the command not having been created yet, as it is built on first access. One limit remains: changing LinkAcessoExterno on an object already assigned does not trigger a refresh. The content is probably filled before assignment, but that is worth checking.

With a LinkAcessoExterno of null or "sem link", CanExecute gives true today and executing opens nothing; afterwards it gives false. With a well-formed http address it gives true both ways and the link opens as before. A test should pin down those values, that CanExecute is false while Pesquisa is null, and that assigning Pesquisa after the command has been read raises CanExecuteChanged.

@@ -24,7 +24,14 @@
             get { return _pesquisa; }
             // Notifies bindings so the screen redraws once the navigation callback assigns the
             // content.
-            set { _pesquisa = value; RaisedPropertyChanged(() => Pesquisa); }
+            set
+            {
+                _pesquisa = value;
+                RaisedPropertyChanged(() => Pesquisa);
+                // The link may have appeared or gone, so bound controls must ask again.
+                if (carregarLinkExternoCommand != null)
+                    carregarLinkExternoCommand.ChangeCanExecute();
+            }
         }
         #endregion
 
@@ -35,14 +42,14 @@
 
         #region " Comandos "
 
-        private ICommand carregarLinkExternoCommand;
+        private Command carregarLinkExternoCommand;
         public ICommand CarregarLinkExternoCommand
         {
             get
             {
                 // Created once on first access and reused afterwards.
                 return carregarLinkExternoCommand
-                        ?? (carregarLinkExternoCommand = new Command(async () => await CarregarLinkExterno()));
+                        ?? (carregarLinkExternoCommand = new Command(async () => await CarregarLinkExterno(), () => ObterLinkExterno() != null));
             }
         }
 
@@ -58,16 +65,27 @@
 
         #region [ Métodos ]
         /// <summary>
+        /// Obtém o link externo da pesquisa, ou null quando não há link válido
+        /// </summary>
+        private Uri ObterLinkExterno()
+        {
+            Uri link = null;
+            // With UriKind.Absolute, text that has a scheme such as http passes, while a bare path
+            // fails, so TryCreate gives a false result rather than an exception for bad text.
+            if (Pesquisa != null)
+                Uri.TryCreate(Pesquisa.LinkAcessoExterno, UriKind.Absolute, out link);
+            return link;
+        }
+
+        /// <summary>
         /// Abre a página com o link para mais informações sobre o serviço
         /// </summary>
         private async Task CarregarLinkExterno()
         {
             // Does nothing if Pesquisa is not loaded yet or LinkAcessoExterno is null or not an
             // absolute address.
-            Uri link;
-            // With UriKind.Absolute, text that has a scheme such as http passes, while a bare path
-            // fails, so TryCreate gives a false result rather than an exception for bad text.
-            if (Pesquisa != null && Uri.TryCreate(Pesquisa.LinkAcessoExterno, UriKind.Absolute, out link))
+            Uri link = ObterLinkExterno();
+            if (link != null)
             {
                 // Hands the address to the platform, which picks the app that opens it, such as
                 // the browser for an http address.
